Before the Audience Network banner is shown, the code that closes the custom_banner and custom_banner_timer objects repeats the same lookup-and-message block per tag and searches for each tag twice. It should be one simple routine with unchanged behaviour.

When the banner is ready, show_fb_custom_banner first closes any on-screen custom banners. For each of the tags custom_banner and custom_banner_timer it calls GameObject.FindGameObjectWithTag once to test for null, and again to send close_btn_banner. The two blocks differ only in the tag string. An existing comment even says that each tag is looked up twice. The repetition makes the method longer than its logic needs, and it costs two scene searches per tag on every show.

I want a small private helper that takes the tag, looks it up once, keeps the result in a local and sends close_btn_banner only if something was found. The show path then calls it for custom_banner and then for custom_banner_timer, in the same order as now. I could just cache each lookup in a local inside show_fb_custom_banner. That would still leave two copies of the same null-check-and-send pattern, so a helper with the tag as a parameter is the cleaner cut. The comment that describes the double lookup becomes false and has to be replaced by one that says what happens now.

Behaviour stays the same. With a custom_banner object present and no custom_banner_timer object, the present lines find it twice, message it once, and skip the timer. The new lines find it once, message it once, and skip the timer after a single failed lookup. With neither object present, both versions send nothing and go on to adView.Show(100) and the move to BOTTOM. One small gain: the object that is tested for null is now certainly the one that receives the message. Before, two separate searches were assumed to return the same object.

Nothing outside show_fb_custom_banner changes. is_loaded_fb_custom_banner, LoadBanner and the public names stay as they are, so the timer script that reads the loaded flag is unaffected. A test should check that with both tagged objects present each receives close_btn_banner exactly once, in the order custom_banner then custom_banner_timer. It should also check that a missing tag raises nothing.

@@ -146,21 +146,9 @@
             if (is_loaded_fb_custom_banner)
             {
                 Debug.Log("renrevel banner show called LOADED");
-                // Each tag is looked up twice, once to test for the object and once to send
-                // close_btn_banner to it.
-                if (GameObject.FindGameObjectWithTag("custom_banner") != null)
-                {
-
-                    GameObject.FindGameObjectWithTag("custom_banner").SendMessage("close_btn_banner");
-
-                }
-
-                if (GameObject.FindGameObjectWithTag("custom_banner_timer") != null)
-                {
-
-                    GameObject.FindGameObjectWithTag("custom_banner_timer").SendMessage("close_btn_banner");
-
-                }
+                // Any custom_banner or custom_banner_timer object is told to close first.
+                close_tagged_banner("custom_banner");
+                close_tagged_banner("custom_banner_timer");
 
 
                 // The ad is shown at offset 100 first, then moved to the bottom with BOTTOM
@@ -179,6 +167,18 @@
             }
         }
     }
+    /// <summary>
+    /// Looks the tag up once and sends close_btn_banner to the object found, if any.
+    /// </summary>
+    private void close_tagged_banner(string tag)
+    {
+        GameObject tagged = GameObject.FindGameObjectWithTag(tag);
+        if (tagged != null)
+        {
+            tagged.SendMessage("close_btn_banner");
+        }
+    }
+
     public void ChangePosition()
     {
         switch (currentAdViewPosition)
